The sticker grid is always four columns wide. Someone placing the sticker container on a narrower or wider board can change the size of a cell, but not how many stickers sit in a row, so a layout that needs three or six across means editing the class. Let the column count be chosen per container, both in the inspector and from code. Changing it from code should also rearrange stickers that already exist, including hidden ones. Containers that set nothing must look as they do today. A count below one should behave as a single column.

The width of the grid is a private constant, maxCollumns, fixed at 4. AddNewItem divides the new item's index by it to get a row, takes the remainder as the column, and multiplies both by the cell sizes. The cell width is a public field and can be tuned per container, yet the number of cells across cannot. That is an odd split: the two numbers together decide how wide the grid is, and only one is open to whoever places it.

Making the constant a settable number is most of the need, but not all of it. An item's position is worked out once, when it is created, and the items are kept and reused instead of being destroyed. If the count changes after some items exist, later items follow the new width while earlier ones stay on the old one, and two stickers can land on the same cell. So setting the count has to place the existing items again, which calls for a property with a setter and not a bare public field.

I keep the stored number as a private field marked SerializeField, starting at 4, so it appears in the inspector beside the other layout values. A container whose saved data lacks the field should keep that initial value. The game scene also builds a container in code and assigns its prefab and request panel; it sets no width, so it gets 4 as well. The property is called columns, in the lower-case style of numItems.

The arithmetic moves out of AddNewItem into one helper that turns an index into a local position. Both creating an item and rearranging the existing ones go through it, so the two cannot drift apart. The alternative of repeating the division inside the rearranging loop would be shorter to write, but it leaves two formulas to keep in step, which is exactly the kind of mismatch I want to avoid. The existing worked example in the comment moves along, now saying that it assumes four columns.

Take index 6 with cells of 190 units. Today 6 / 4 gives row 1 and the remainder gives column 2, so the item sits at (380, -190). With the default count the new code gives the same place. With three columns, 6 / 3 gives row 2 and column 0, so it sits at (0, -380). Index 4 shows the wider case: today it starts the second row at (0, -190), and with six columns it belongs in the first row at (760, 0).

Hidden items need a decision. getItems returns only the active ones, and rearranging just those would look right at first. But a hidden item can be switched on again later without being placed, and it would come back at its old cell. I therefore walk the whole itemsList and use each item's index there, which is the same index it had when it was added. That also keeps the order of the stickers unchanged; only where the rows break is different.

A count of zero would divide by zero, and a negative one would give nonsense rows. The setter can raise such values to one, but the inspector writes the field directly and bypasses the setter. So the getter applies the same floor, and the helper reads the count through the getter. An inspector value of 0 then simply produces a single column instead of an exception on the first item.

Picking a sticker should not be disturbed. choiceItem works on the local position of each item's page, whereas rearranging sets the local position of the item itself. The page is probably a child of the item, so a raised page travels with its sticker and stays raised. One side effect is worth knowing: the helper reads the cell sizes at the time of the call, so if someone has changed those since the items were made, setting the count applies the new sizes too. Editing the number in the inspector during play, on the other hand, affects only items placed afterwards, and I leave that alone because the request for rearranging concerns changes made from code.

A test should pin down the default first: seven items with nothing set, the last at (380, -190). Then it should set three columns and expect that same item at (0, -380), hide some items, change the count again, show them and check that they sit on the new grid. Last, it should set the count to 0, expect it to read back as 1, and find every item in column 0. The board sets numItems from the number of quests and needs no change. The header comment promises four columns outright, so it has to be reworded to describe four as the default.

@@ -1,15 +1,18 @@
 /*
- * Lays out quest stickers in a grid of four columns and handles picking one. numItems reuses or
- * creates StickerItem objects and switches them on or off, and choiceItem raises the picked
- * sticker's page and shows its quest in the request panel. Items are never destroyed, so the
- * visible set is whatever getItems returns.
+ * Lays out quest stickers in a grid, four columns wide unless columns is set, and handles picking
+ * one. numItems reuses or creates StickerItem objects and switches them on or off, columns moves
+ * the existing items onto the new grid, and choiceItem raises the picked sticker's page and shows
+ * its quest in the request panel. Items are never destroyed, so the visible set is whatever
+ * getItems returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class StickerItemsContainer : MonoBehaviour {
-    private const int maxCollumns = 4;
+    // Set in the inspector or through columns. Read it through columns, which never gives less
+    // than one.
+    [SerializeField] private int columnCount = 4;
     public StickerItem StickerItem;
     public ReqItemsContainer req;
     public float CellWidth = 190.0f;
@@ -41,6 +44,16 @@
     }
 
 
+    // Number of items in a full row. Setting it also moves the items that already exist.
+    public int columns {
+        // The inspector can store any number, so the lower bound is applied here as well.
+        get {return Mathf.Max(1, columnCount);}
+        set {
+            columnCount = Mathf.Max(1, value);
+            LayoutItems();
+        }
+    }
+
     public List<StickerItem> getItems() {
         List<StickerItem> items = new List<StickerItem>();        
         for (int i = 0; i < itemsList.Count; ++i) {
@@ -53,18 +66,32 @@
 
     private void AddNewItem() {
         int index = itemsList.Count;
-        int row = index / StickerItemsContainer.maxCollumns;
-        // Index 6 gives row 1 and column 2, placed at (380, -190) with 190-unit cells.
-        int column = index - StickerItemsContainer.maxCollumns * row;
 
         StickerItem item = Instantiate(StickerItem) as StickerItem;
         item.transform.parent = transform;
         item.transform.localScale = StickerItem.transform.localScale;
-        item.transform.localPosition = new Vector3(column * CellWidth, row *- CellHeight, 0.0f);
+        item.transform.localPosition = CellPosition(index);
         item.transform.localRotation = Quaternion.identity;
         item.cont = this;
 
         itemsList.Add(item);
+    }
+
+    // Hidden items are placed too, because they can be shown again later without being moved.
+    private void LayoutItems() {
+        for (int i = 0; i < itemsList.Count; ++i) {
+            itemsList[i].transform.localPosition = CellPosition(i);
+        }
+    }
+
+    // Local position of the item at the given index, filling each row from left to right.
+    private Vector3 CellPosition(int index) {
+        int perRow = columns;
+        int row = index / perRow;
+        // With four columns, index 6 gives row 1 and column 2, placed at (380, -190) with
+        // 190-unit cells.
+        int column = index - perRow * row;
+        return new Vector3(column * CellWidth, row * -CellHeight, 0.0f);
     }
 
     public void choiceItem(StickerItem pItem) {
